The document lists can show the wrong documents. When a load is still running and the user switches between Site Docs and Policy Docs, or taps the same button twice, the older load still adds its results, so the list mixes both types or repeats entries. Only the most recent load should fill the list, and a load the user has abandoned should not raise any alert.

GetDocs clears InstructionChoices at the start and only appends after its awaits: the geolocation lookup for site documents and then the GetDataAuth call. The toolbar buttons also clear the collection before they call GetDocs, but nothing stops an earlier call from resuming afterwards. The constructor starts a load through the async void HandleDocs and returns at once. If the user then taps Site Docs, the new call clears the list and waits for the device's position. Meanwhile the earlier policy request returns and appends its documents. The site documents are appended after it. Both lists are bound to the same collection, so the visible site list holds both sets. Tapping a policy entry there is also treated as view-only, because OnItemSelected decides this from PDFsListView.IsVisible.

Two quick taps on Policy Docs cause the same problem in a simpler form. With a server that returns 3 policy documents, both calls clear the list before either response arrives, and each appends its 3, so the list shows 6. In the first case, 3 policy documents and 2 site documents leave 5 entries in the site list. With the fix, each call takes a number from a DocsRequest counter straight after it clears the collection. After each await it compares that number with the counter and gives up if a newer call has started. The site list then shows 2 entries and the policy list shows 3.

I considered disabling the toolbar items while a load runs. That would block the user, though, and it does not cover the pull-to-refresh handlers or the load started from the constructor. Cancelling the HTTP request is not an option because GetDataAuth takes no cancellation token. A counter needs no new dependencies and fits the single-collection design. Every caller runs on the main thread: the constructor, the toolbar lambdas and the refresh handlers. The continuations probably resume there too, so a plain int incremented and compared there is enough. The appending loop has no await inside it, so the current call cannot be interleaved once it passes the last check.

The first check goes straight after Geolocate and before the location == null test. That way an abandoned site load does not pop up the "Location Blocked" alert after the user has moved to policy documents. The second check goes straight after the response body is read and before the success test. It covers both the appending branch and the "No files have been found" alert. Both early returns call Loading.Hide first, because returning from inside the try skips the Hide at the end of the method. Each call probably hides only its own loading dialog. The comment above the clear needs extending to say why the number is taken there. Refresh handlers still set IsRefreshing to false when their call ends, even if that call was dropped, which is the same as today.

A test should start a policy load and a site load back to back. It should hold the policy response until after the site load has cleared the list, and check that the collection contains only the site documents. A second case should run two identical loads and check that there are no duplicates. It should also check that a dropped site load with no location shows no alert.

@@ -50,6 +50,13 @@
         bool Success = true;
 
         /// <summary>
+        /// Counts GetDocs calls. Each call keeps the number it was given, and a call whose number
+        /// is no longer the latest drops its response, so an older load cannot add its documents
+        /// to the list a newer load has just cleared.
+        /// </summary>
+        int DocsRequest = 0;
+
+        /// <summary>
         /// One collection is bound to both list views. Visibility decides which list the user sees.
         /// </summary>
         ObservableCollection<Utils.InstructionChoices> InstructionChoices = new ObservableCollection<Utils.InstructionChoices>();
@@ -258,8 +265,10 @@
             }
             catch { }
             // GetDocs appends, so the collection is emptied first to avoid duplicates on refresh
-            // or when switching type.
+            // or when switching type. The request number lets a load that has been overtaken by
+            // a newer one discard its results instead of appending them after that clear.
             InstructionChoices.Clear();
+            int request = ++DocsRequest;
             var Loading = UserDialogs.Instance.Loading("Loading " + DocumentsType + " Documents");
             try
             {
@@ -269,6 +278,13 @@
                     // Site documents depend on the device's position. Without a location the
                     // method returns after the alert and loads nothing.
                     var location = await Geolocator.Geolocate();
+                    if (request != DocsRequest)
+                    {
+                        // A newer load started while the position was being found, so this one
+                        // neither warns about location nor loads anything.
+                        Loading.Hide();
+                        return;
+                    }
                     if (location == null)
                     {
                         Loading.Hide();
@@ -286,6 +302,14 @@
                 var result = await LetsGetData.GetDataAuth(url);
 
                 var content = result.Content.ReadAsStringAsync().Result;
+
+                if (request != DocsRequest)
+                {
+                    // The user switched type or refreshed while this request was in flight. The
+                    // newer load owns the list, so this response is dropped without an alert.
+                    Loading.Hide();
+                    return;
+                }
 
                 if (result.IsSuccessStatusCode == true)
                 {
